A buff icon counts down to zero and then plays its end animation, so the only sign that a buff is about to run out is a small number. In a busy battle that is easy to miss. Make the last stretch stand out: in a timed buff's final five seconds the count should change colour and the icons should pulse. In the last wave of a wave buff, the count should just change colour. Designers need to tune this in the Inspector. The warning must clear if the time goes back up, when the end animation starts, and when an icon is reused.

The counter does very little with the time it follows. It reads TimeLeft, writes it into the count text, and loops while the value is above zero, rewriting the text only when the value changes. Once the loop is over it sets IsEnd on the animator. Between the first number and that moment nothing about the icon's look depends on how much time remains, so a buff with one second left is drawn just like a buff with thirty.

The need follows from that. A player who wants to act before an attack or defence buff lapses has to read the digits. The end animation is a clear signal, but it starts only after TimeLeft has reached zero, when the buff is already over. The useful moment for a cue is shortly before that, and this object already looks at the right value on every frame, so this is where the cue belongs.

I want the decision made inside the counter loop, before it yields. At that point the text has just been brought up to date and the loop condition has confirmed that time remains. Placing the check there means the colour changes in the same step as the number. It also means the very first step applies the warning along with the first text, so an icon that starts with little time left does not spend a frame looking normal.

Timed buffs and wave buffs need different limits, because the same TimeLeft number is probably seconds for one and waves for the other. Five is a sensible default for seconds and one for waves. I pick the limit from the Duration, and any other duration gets zero. Since the loop body runs only while the time is above zero, a limit of zero never triggers, which also gives designers a way to switch the cue off for either kind.

The two kinds should also differ in how loud the cue is. Five seconds of pulsing is short and reads as urgency. A final wave can probably last much longer than that, and an icon that throbs all the way through it would be tiring and would compete with timed buffs that really are about to go. So both kinds tint the count, and only timed buffs pulse their icons.

For the pulse I prefer the alpha of each image's canvas renderer to the image's own colour. The renderer alpha multiplies whatever colour the image has, so I need not remember three image colours or risk overwriting one set in the prefab. The count is different: a multiplied tint would come out dark on dark text, so there I set the text colour itself and keep the previous colour to put back when the warning ends.

I considered adding a warning state to the animator, since the end of the buff is already handled through it. That would need a new parameter and new clips in the controller asset, and the script would set a parameter that does not exist until someone adds them. It would also move the limits away from the values a designer wants to tune. Driving the look from the script keeps the feature in one place and leaves the IsEnd handling alone.

Capturing the normal count colour once at startup is another option, but it relies on the startup callback running before Setup. Taking the colour at the moment the warning begins avoids that ordering question. A flag guards it, so the colour is captured once per warning; without the flag the second frame would record the warning colour as the normal one and the text could never be restored.

Take a timed buff whose TimeLeft goes from 6 to 5. Today the text changes to the new value and nothing else happens. With the warning in place, a limit of 5 is below 6, so the first value leaves the look alone; 5 is not below 5, so the second one starts the warning. The icons begin at alpha 1, reach 0.3 after 0.4 seconds, and are back at 1 after 0.8 seconds, while the count stays tinted throughout. A wave buff going from 2 to 1 gets the tint and keeps its icons steady.

TimeLeft can also rise. The loop compares the old and new values for inequality, so an extended buff already shows its larger number. The warning has to follow in the same way: if the value climbs from 3 to 12, the next check finds the limit below it and puts the look back. If it later falls into range again, the warning starts afresh with the pulse at full alpha.

The warning must be gone before IsEnd is set. The pulse can stop at any alpha, and an end animation played over half-faded icons would look broken. Clearing the look just after the loop keeps the closing animation starting from the appearance it has now. It also covers a buff whose time is already zero at the first step: the loop body never runs, no warning begins, and the clearing call finds nothing to do.

Reuse is the other place where state can leak, because the object goes back to a pool. The normal ending has cleared the look by then, but an icon may be taken off screen in some other way while it is still warning. BuffStatus.Spawn calls Setup on the component it gets from its clone, so clearing at the top of Setup ensures that each new buff starts clean. Setup keeps its signature and that call needs no change.

The tuning values become serialized fields with defaults, and prefabs saved without them should pick up those defaults. The pulse time is a divisor, so I give it a range that starts at 0.1 to keep zero out of reach in the Inspector. The pulse advances with the scaled frame time, so it freezes when the time scale is zero. One thing still has to be checked in the editor: if an animation clip drives the count's colour, it will probably override the tint.

A play mode test should pin the boundaries: no tint at 6 seconds, tint at 5, tint but steady icon alpha at 1 wave. It should then raise TimeLeft during a warning and expect the original colour and full alpha, let a warning run to zero and expect both restored once IsEnd is set, and call Setup with a long buff during a warning and expect a normal look. The count text should match today's in all of these cases.

@@ -3,6 +3,8 @@
  * duration and math type, then starts BuffCounter. Update steps BuffCounter each frame until it
  * ends, then returns this object to the pool through BuffStatus. The counter follows TimeLeft
  * until it reaches zero, sets IsEnd, and waits for the "BuffEnd" state to finish playing.
+ * While little time is left the count is tinted, and the icons of a timed buff pulse as well. That
+ * warning look is taken off again before the end animation starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,8 +49,32 @@
 	[SerializeField]
 	Sprite spdIcon;
 
+	// Color of the count text while the buff is about to run out.
+	[SerializeField, Space(5)]
+	Color warnColor = new Color(1.0f, 0.35f, 0.25f);
+
+	// A Timer buff warns from this TimeLeft down. 0 turns the warning off.
+	[SerializeField]
+	float warnSeconds = 5.0f;
+
+	// A Wave buff warns from this TimeLeft down. 0 turns the warning off.
+	[SerializeField]
+	int warnWaves = 1;
+
+	// Seconds the icons take to fade from full alpha to pulseAlpha, and the same to fade back.
+	[SerializeField, Range(0.1f, 2.0f)]
+	float pulseTime = 0.4f;
+
+	[SerializeField, Range(0.0f, 1.0f)]
+	float pulseAlpha = 0.3f;
+
 	BattleEngine.BuffSkillData buffSkill;
 	IEnumerator buffCounter;
+
+	bool isWarning;
+	float warnElapsed;
+	// The count color from before the warning. Only valid while isWarning is true.
+	Color normalCountColor;
 
 	/// <summary>
 	/// Parameters without a sprite here hide the parameter icon. These are the same four parameters
@@ -56,6 +82,9 @@
 	/// </summary>
 	public void Setup(BuffSkillData buff)
 	{
+	    // A pooled object may have been taken away in the middle of a warning.
+	    StopWarning();
+
 	    buffSkill = buff;
 
 	    switch (buff.Parameter)
@@ -120,15 +149,85 @@
 	    }
 	}
 
+	/// <summary>
+	/// The warning shows while TimeLeft is at or below this value. Durations other than Timer and
+	/// Wave get 0 and never warn.
+	/// </summary>
+	float GetWarnLimit()
+	{
+	    if (buffSkill.Duration == Skill.Duration.Timer)
+	    {
+		return warnSeconds;
+	    }
+
+	    if (buffSkill.Duration == Skill.Duration.Wave)
+	    {
+		return warnWaves;
+	    }
+
+	    return 0.0f;
+	}
+
+	void UpdateWarning()
+	{
+	    // TimeLeft can also go up, which takes the warning off again.
+	    if (GetWarnLimit() < buffSkill.TimeLeft)
+	    {
+		StopWarning();
+		return;
+	    }
+
+	    if (isWarning)
+	    {
+		warnElapsed += Time.deltaTime;
+	    }
+	    else
+	    {
+		isWarning = true;
+		warnElapsed = 0.0f;
+		normalCountColor = count.color;
+		count.color = warnColor;
+	    }
+
+	    // A wave can last long, so a Wave buff keeps its icons steady and only tints the count.
+	    if (buffSkill.Duration == Skill.Duration.Timer)
+	    {
+		var pulse = Mathf.PingPong(warnElapsed / pulseTime, 1.0f);
+		SetIconAlpha(Mathf.Lerp(1.0f, pulseAlpha, pulse));
+	    }
+	}
+
+	void StopWarning()
+	{
+	    if (isWarning == false)
+	    {
+		return;
+	    }
+
+	    isWarning = false;
+	    count.color = normalCountColor;
+	    SetIconAlpha(1.0f);
+	}
+
+	// The renderer alpha multiplies the image color, so the colors set in the prefab stay as they are.
+	void SetIconAlpha(float alpha)
+	{
+	    paramIcon.canvasRenderer.SetAlpha(alpha);
+	    bufIcon.canvasRenderer.SetAlpha(alpha);
+	    debufIcon.canvasRenderer.SetAlpha(alpha);
+	}
+
 	IEnumerator BuffCounter()
 	{
 	    var timeLeft = buffSkill.TimeLeft;
 	    count.text = timeLeft.ToString();
 
 	    // The text is rewritten only when TimeLeft changes. The loop ends on the first frame
-	    // TimeLeft is 0 or less.
+	    // TimeLeft is 0 or less. The warning is updated every frame, because the icons pulse between
+	    // two changes of TimeLeft.
 	    while (0.0f < timeLeft)
 	    {
+		UpdateWarning();
 		yield return null;
 
 		if (timeLeft != buffSkill.TimeLeft)
@@ -138,6 +237,8 @@
 		}
 	    }
 
+	    // The end animation starts from the normal look, not from a half-faded icon.
+	    StopWarning();
 	    animator.SetBool("IsEnd", true);
 
 	    var info = default(AnimatorStateInfo);
